Artists can replace the tooltip frame and background with their own PNGs, but not the inner glow or the slot gradient. A custom frame is also always cut 24 pixels from each side, so larger or uneven corner art gets stretched and frames narrower than 48 pixels have overlapping slices. Please accept inner_glow.png and slot_gradient.png too, and let a text file of the same name beside a sliced PNG give its borders and its drawing scale. Borders too big for the image should shrink to fit. Installs without such files should look as they do now.

The class summary promises that a PNG placed next to the plugin replaces a piece, but that is only partly true. Frame asks LoadOverride for tooltip_frame.png before it paints anything. InnerGlow and SlotGradient go from their cache check straight to building a texture, so no file can ever replace them. Someone who redraws the frame ends up with their own edge around the stock bloom and the stock slot shading.

The second gap is in how a custom piece is cut. LoadOverride takes one integer and copies it into all four components of the border vector, and Frame always passes FrameBorder, which is 24. That value is fixed in code while the artwork isn't, so the artist has to draw to a number they can only learn by reading the source.

Take a 128x128 frame with 48 pixel corner ornaments. Today it gets borders of 24, 24, 24, 24, which leaves an 80 pixel middle that stretches. Half of each ornament falls inside that stretch and smears along the panel edge. With a line saying border = 48, the vector becomes 48 on every side and the stretched middle is the 32 pixels between the corners, which is what the artist meant.

Borders alone don't finish the job, though. A sliced image draws its corners at a size that follows from the border and the sprite's pixels per unit, and LoadOverride always passes 100. The 48 pixel corners would therefore come out twice as thick on screen as 24 pixel ones. Art at double resolution needs a scale as well: with scale = 2 the sprite is created at 200 pixels per unit, so the 48 pixel border takes the room that 24 takes today and simply carries more detail.

Small images fail in the other direction. A 40 pixel wide frame gets 24 on the left and 24 on the right, 48 in total, so the two slices overlap by 8 pixels. I shrink the pair in proportion whenever the sum exceeds the image size, which gives 20 and 20 here. The test is strictly greater, so a frame of exactly 48 pixels keeps its 24 and 24. Uneven borders keep their ratio: 30 and 50 on a 64 pixel width become 24 and 40. Width and height are handled separately.

For where the numbers live, I considered plugin settings first. They would be detached from the art, and someone swapping texture packs would have to remember to change them. Guide pixels painted into the PNG's outer ring would travel with the art, but they would change how existing custom frames are read. A text file with the same base name beside the PNG travels with the image, is optional, and can be written in any editor. It also has to sit beside the candidate that was actually used, because LoadOverride tries three folders and the numbers belong to one particular image.

The format stays tiny: a border line with one number or four, a scale line, and notes starting with a hash. The four numbers run left, bottom, right, top, because that is the order the border vector uses and I would rather document one order than translate between two. Numbers are parsed with the invariant culture. Otherwise scale = 1.5 could be read differently on a machine whose decimal separator is a comma.

Mistakes in the file shouldn't cost anyone their panel, in keeping with the summary's promise that a broken install still shows panels. A line that doesn't parse is skipped with a warning, and whatever the other lines set still counts. Border values must be plain digits, so a negative number is refused. Scale must lie between 0.25 and 8, which rules out zero and typing slips that would make the corners vanish or fill the screen. If the text file can't be opened, the defaults apply.

I only read the text file when the caller passes a border above zero. Shop, GoldCoat, StoreButtons and Stalls load icons or sprites through LoadOverride with a border of 0, whether explicit or by default, and those must come out exactly as they do now. A stray text file beside mystery.png is never opened. For these callers the scale stays 1 and the border stays zero, so the sprite is created at 100 pixels per unit with no slices, as before.

InnerGlow needs a default border for its override, and the right one is the 44 its built-in art already uses. A custom glow drawn on the same 128 pixel canvas then slices identically with no text file at all. I give that number a name because it is now needed in two places. The slot gradient is created without borders today, so its replacement passes 0 and has nothing to configure.

Both new lookups come after the cache check and store their result in the same field. The interface tests assert that SlotGradient, Frame and InnerGlow return the same instance a panel holds, and that remains true because the loaded sprite is cached just like the painted one. It also means a changed image or text file for these pieces is picked up on the next start, not while the game runs. Tint still applies to a custom gradient or glow, since callers presumably colour whatever sprite they receive, so light gray art is the sensible advice.

FrameBorder stays public and stays 24, because other code may depend on it. Its comment does have to change, since it is now a default and not the only possible value. The same goes for the comment inside Frame and the overview above LoadOverride, which is the natural place to document the file format.

One small compatibility risk is an install that already has a tooltip_frame.txt holding credits or notes. Each of its lines, unless blank or starting with a hash, would be warned about and ignored, and the frame would still get its 24 pixel borders. I think that is acceptable, and the warning names the file, so the cause is easy to find.

Tests should pin down a few things using small PNGs: a frame with no text file keeps borders of 24 at 100 pixels per unit, border = 48 with scale = 2 gives 48 at 200, and four different numbers land on the correct sides. A 40 pixel frame should report 20 and 20, while a 48 pixel one keeps 24 and 24. A file with one bad line and one good one should still apply the good one. An image loaded with border 0 should ignore its neighbouring text file. These cases need the image conversion module to be loaded in the test run, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Procedural panel art shared by every screen. A PNG placed next to the plugin replaces a piece;
 /// missing or unreadable files fall back to the procedural art, so a broken install still shows panels.
+/// A text file beside a 9-sliced PNG sets its borders and scale; see the notes above LoadOverride.
 /// </summary>
 public static class Weathering
 {
@@ -16,13 +18,21 @@
     /// </summary>
     private static Sprite _slotGradient, _tooltipWash, _frame, _glow;
 
-    // Border, in source pixels, given to a custom tooltip_frame.png.
+    // Border, in source pixels, given to a custom tooltip_frame.png whose text file doesn't set one.
     public const int FrameBorder = 24;
+
+    // Border of the built-in inner glow, and of a custom inner_glow.png whose text file doesn't set
+    // one. Art drawn on the same 128px canvas therefore slices like the original.
+    private const int GlowBorder = 44;
 
     /// <summary>Baked inner shadow: nothing along the outer 6px, then a soft bloom that fades toward the
     /// centre, its reach and strength varied by noise. Tintable white; 9-slice with 44px borders.</summary>
     public static Sprite InnerGlow()
     {
+        if (_glow != null) return _glow;
+        // An inner_glow.png replaces the bloom. It is tinted like the built-in one, so it should be
+        // drawn in white or light gray with the shape in its alpha.
+        _glow = LoadOverride("inner_glow.png", GlowBorder);
         if (_glow != null) return _glow;
         Texture2D tex = NewTexture(128, 128);
         for (int y = 0; y < 128; y++)
@@ -52,7 +62,7 @@
         // The 44px borders keep the bloom band (6px inset plus about 30px of falloff) out of the
         // stretched centre.
         _glow = Sprite.Create(tex, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 100f, 0,
-            SpriteMeshType.FullRect, new Vector4(44, 44, 44, 44));
+            SpriteMeshType.FullRect, new Vector4(GlowBorder, GlowBorder, GlowBorder, GlowBorder));
         return _glow;
     }
 
@@ -85,6 +95,10 @@
     /// with eroded spots and scratches. Tintable sprite (white); alpha multiplies the tint.</summary>
     public static Sprite SlotGradient()
     {
+        if (_slotGradient != null) return _slotGradient;
+        // A slot_gradient.png replaces the gradient. It has no borders, so it stretches as a whole
+        // and takes no text file.
+        _slotGradient = LoadOverride("slot_gradient.png", 0);
         if (_slotGradient != null) return _slotGradient;
         const int W = 64, H = 64;
         Texture2D tex = NewTexture(W, H);
@@ -251,7 +265,8 @@
     public static Sprite Frame()
     {
         if (_frame != null) return _frame;
-        // A custom frame gets FrameBorder (24px) borders, not the 14px of the procedural one.
+        // A custom frame gets the borders its text file gives, or else FrameBorder (24px), not the
+        // 14px of the procedural one.
         _frame = LoadOverride("tooltip_frame.png", FrameBorder);
         if (_frame != null) return _frame;
         const int W = 64;
@@ -293,8 +308,23 @@
 
     // -- Overrides -------------------------------------------------------------------------------
     // A PNG next to the dll (in textures/, loose, or in LegendaryLootARPG/textures) overrides the
-    // procedural art: tooltip_frame.png (9-slice, edges get `border`), tooltip_background.png,
-    // tooltip_texture.png.
+    // procedural art: tooltip_frame.png and inner_glow.png (9-slice, edges get `border`),
+    // slot_gradient.png, tooltip_background.png, tooltip_texture.png.
+    //
+    // A 9-slice piece can say how it is cut in a text file of the same name beside the PNG, so
+    // tooltip_frame.txt goes with tooltip_frame.png:
+    //
+    //     # lines starting with # are notes
+    //     border = 48 40 48 56
+    //     scale = 2
+    //
+    // border: one number for every side, or four for left, bottom, right and top, in source pixels.
+    // scale: source pixels per pixel of normal-sized art, 0.25 to 8. Art drawn at double size uses
+    // 2, which keeps its corners as thick on screen as the normal-sized ones.
+    //
+    // Either line can be left out; the border then stays at `border` and the scale at 1. Lines that
+    // make no sense are skipped with a warning. Pieces loaded with a border of 0 aren't sliced, and
+    // a text file beside them is not read.
 
     internal static Sprite LoadOverride(string file, int border = 0)
     {
@@ -319,8 +349,11 @@
             // A file that doesn't decode falls through to the next candidate.
             if (!LoadImage(tex, File.ReadAllBytes(candidate))) continue;
             Plugin.Log.LogInfo($"Using custom {file} ({tex.width}x{tex.height}).");
+            // The text file is looked up beside the PNG that won, not in the other folders.
+            Slicing slicing = ReadSlicing(candidate, border);
             return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f),
-                100f, 0, SpriteMeshType.FullRect, new Vector4(border, border, border, border));
+                100f * slicing.Scale, 0, SpriteMeshType.FullRect,
+                FitBorder(slicing.Border, tex.width, tex.height));
         }
         return null;
     }
@@ -341,6 +374,104 @@
         return (bool)m.Invoke(null, new object[] { tex, data });
     }
 
+    // How a custom piece is cut. Border is left, bottom, right, top, the order Sprite.Create takes.
+    private struct Slicing
+    {
+        public Vector4 Border;
+        public float Scale;
+    }
+
+    // The slicing for one PNG: `border` on every side at scale 1, unless its text file says otherwise.
+    private static Slicing ReadSlicing(string png, int border)
+    {
+        var slicing = new Slicing
+        {
+            Border = new Vector4(border, border, border, border),
+            Scale = 1f,
+        };
+        string path = Path.ChangeExtension(png, ".txt");
+        if (border <= 0 || !File.Exists(path)) return slicing;
+
+        string name = Path.GetFileName(path);
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Plugin.Log.LogWarning($"Couldn't read {name} ({e.Message}); using the default borders.");
+            return slicing;
+        }
+
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            // A line without '=' has no value, which neither parser accepts.
+            int eq = line.IndexOf('=');
+            string key = eq < 0 ? line : line.Substring(0, eq).Trim();
+            string value = eq < 0 ? "" : line.Substring(eq + 1).Trim();
+            bool ok;
+            switch (key.ToLowerInvariant())
+            {
+                case "border": ok = TryParseBorder(value, ref slicing.Border); break;
+                case "scale": ok = TryParseScale(value, ref slicing.Scale); break;
+                default: ok = false; break;
+            }
+            // One bad line doesn't spoil the others.
+            if (!ok) Plugin.Log.LogWarning($"Skipping \"{line}\" in {name}.");
+        }
+        return slicing;
+    }
+
+    // One number for every side, or four, split by spaces or commas. Leaves `border` alone on failure.
+    private static bool TryParseBorder(string text, ref Vector4 border)
+    {
+        string[] parts = text.Split(new[] { ' ', '\t', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 1 && parts.Length != 4) return false;
+        var sides = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            string part = parts.Length == 1 ? parts[0] : parts[i];
+            // NumberStyles.None takes digits only, so a negative border is refused here.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out sides[i]))
+                return false;
+        }
+        border = new Vector4(sides[0], sides[1], sides[2], sides[3]);
+        return true;
+    }
+
+    // A plain decimal with a point, whatever the system's language. Leaves `scale` alone on failure.
+    private static bool TryParseScale(string text, ref float scale)
+    {
+        if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+            out float parsed)) return false;
+        // Outside this range the corners would all but vanish or swamp the panel.
+        if (!(parsed >= 0.25f && parsed <= 8f)) return false;
+        scale = parsed;
+        return true;
+    }
+
+    // Opposite borders that add up to more than the image would overlap; shrink such a pair in
+    // proportion. 24 + 24 on 40px becomes 20 + 20, while on 48px it just fits and stays.
+    private static Vector4 FitBorder(Vector4 border, int w, int h)
+    {
+        float across = border.x + border.z;
+        if (across > w)
+        {
+            border.x = Mathf.Floor(border.x * w / across);
+            border.z = Mathf.Floor(border.z * w / across);
+        }
+        float upright = border.y + border.w;
+        if (upright > h)
+        {
+            border.y = Mathf.Floor(border.y * h / upright);
+            border.w = Mathf.Floor(border.w * h / upright);
+        }
+        return border;
+    }
+
     private static Texture2D NewTexture(int w, int h)
     {
         var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
